The document window tests check what an edit leaves in memory, but almost never what ends up on disk. Only the test that adds every element saves its document and opens it again, and even there it only looks for a check dialog, not at the content. A move, resize, delete, undo or changed property could be lost or altered on saving and every test would still pass. We want the tests that edit the sample document to prove that the saved file brings the same result back, including captions with special characters and controls cut and pasted within one document.

The tests end where the document in memory looks right. After scaling, the slider's width and height are read from form.Ddf; after a delete, the nodes are read from form.Ddf; after the window resize, the form size comes from form.Ddf as well. None of these statements touches a file, although a file is the only thing a user of this program takes away from a session.

The exception is the end of the test that adds every element. It saves to a fixed name in the temp folder, opens that name again and records in checkShown whether a dialog came up. That proves the file is acceptable to the check, which is worth keeping, but the window returned by openDDF is thrown away. Nothing is asked about what that window holds.

A concrete case shows the gap. Just before saving, that test asserts that the options element has two options. Suppose saving wrote only one of them. If such a file is still valid, and it probably is, checkShown stays false and the test passes. With the reopened window in hand, the same count gives 1 where 2 is expected, and the test fails at the right place.

The resize test is the second example. It asserts "300" for width and height in memory. If the file kept an older width of "250", today's assertions would still see "300" twice and be satisfied. Reading both values from the document opened from the file gives "250" against "300" and fails. So the need is the same everywhere: carry the result through the file, then ask the same questions again.

I put the round trip into one helper, Reopen, instead of repeating the save and open statements in each test. The add test already contains the pattern, including the UI.Modal call that closes an unexpected dialog so that it cannot block the run. Moving that pattern into the helper keeps its assertion and gives it to every test that calls it. The add test then uses the helper like the others, and no check is lost.

The helper saves under one name and opens a copy under another. I do not know for certain how openDDF treats a path that a window already holds; it might hand back the existing window. A copy under a different name takes that question away, and Assert.NotSame makes it explicit that two documents are being compared. The old saved file is deleted first, so a save that silently writes nothing makes the copy fail rather than letting a leftover from an earlier test pass.

Inside the helper I compare every element that has a left attribute, with all of its attributes in order. That catches a change to something the test did not mean to touch, which individual assertions would miss. I restrict it to placed elements on purpose: the root may legitimately gain something on saving, such as a version, and I do not want to pin behaviour I have not established. Values outside that set, like the form size or the root image, are asserted by the tests that concern them.

It also compares the number of controls on both windows. An element can sit in the file and still not be drawn, and the count is a cheap way to notice. I do not compare screen bounds there, because after an edit the control on screen may have been sized by the drag and not by drawing. For the slider I therefore ask for the attributes, "200" and "50", which are what the scale test already relies on.

Screen positions are still worth checking where they follow directly from the attributes. After the move test the command should be drawn at (30,270) and the onoff at (30,240), and the new window should have nothing marked. After the undo test the command should be back at (10,250), with both left values "10" and no undo steps in the freshly opened document. The delete test has to show that the command stays away and the DMX address is still there.

Five cases are new rather than extended. An untouched sample is saved and opened, and there I do compare type, text and bounds of every control, because both windows are drawn the same way from equal input. This is the baseline: if it fails, the other round trips need not be studied first.

The second new case is a label caption with umlauts, an ampersand, angle brackets and quotation marks. These are exactly the characters that encoding and XML escaping can spoil, and a plain word such as "Intensity" would never reveal it. The caption is entered through the properties dialog, read back from memory first, and then from the reopened document and its label, so a failure says on which side the text changed.

The third case cuts the command and the onoff and pastes them into the same document at (100,50). The onoff should land there and the command 30 lower, at (100,80), in the file as well as in the window. I stay within the sample instead of saving a nearly empty new document, because an almost empty one may well fail the check for reasons that have nothing to do with the clipboard. The number of controls must also be what it was before the cut.

The last two cases cover undo and options. A deleted command that is brought back with Ctrl+Z must leave the same set of placed elements in the file as before; I sort both sides, since undo promises the elements and not necessarily their order. An option added to the sample must appear in the reopened options element. Options may not have a left attribute, so the general comparison might skip them, and comparing their texts closes that hole.

Each test calls the helper once and at its end. Opening another window changes the active document, and the menu actions in these tests probably depend on it, so a round trip in the middle could disturb the later steps. It also means the two fixed file names are never reused while the same test still needs them. What remains to be confirmed by running the suite is that the check accepts every edited sample, for instance the one with the shrunken form; if it does not, that is a finding about the program and not a reason to soften the helper.

@@ -1,6 +1,7 @@
 /*
  * Drives document windows of the running main program with simulated mouse, key and menu input,
- * then checks both the controls on screen and the DDF attributes written back. Each test runs its
+ * then checks both the controls on screen and the DDF attributes written back. Most tests that edit
+ * a document also save it and check the document opened from the saved file. Each test runs its
  * body through the shared fixture's Run. It works either on a fresh copy of all.xml or on an empty
  * document from the New menu. The Program collection gives every test the same fixture and keeps
  * them from running in parallel. Reflection reads private fields of controls and dialogs where the
@@ -61,6 +62,55 @@
         private MenuItem AddEntry(string element)
         {
             return program.Main.menuAdd.MenuItems.Cast<MenuItem>().Single(m => (string)m.Tag == element);
+        }
+
+        /// <summary>
+        /// Describes every placed element of the document, that is every one with a left attribute,
+        /// by its name and all its attributes in document order.
+        /// </summary>
+        private static string[] Elements(DDFForm form)
+        {
+            return form.Ddf.getRootNode().SelectNodes("//*[@left]").Cast<XmlNode>()
+                .Select(n => n.Name + ": " + string.Join(", ",
+                    n.Attributes.Cast<XmlAttribute>().Select(a => a.Name + "=" + a.Value).ToArray()))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Describes every DDF control on the window by its type, text and bounds.
+        /// </summary>
+        private static string[] Drawn(DDFForm form)
+        {
+            return form.Controls.OfType<IDDFControl>().Cast<Control>()
+                .Select(c => c.GetType().Name + " '" + c.Text + "' " + c.Bounds)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Saves the document and opens the saved file as a second window, which is returned. The
+        /// file must open without a check dialog and hold the same placed elements. The file names
+        /// are fixed, so a test calls this once, at its end.
+        /// </summary>
+        private DDFForm Reopen(DDFForm form)
+        {
+            string saved = Path.Combine(Path.GetTempPath(), "saved.xml");
+            string copy = Path.Combine(Path.GetTempPath(), "reopened.xml");
+            // Without the file of an earlier test, a save that writes nothing fails at the copy.
+            File.Delete(saved);
+            form.saveFileAs(saved);
+            // The copy has a path that the window of form does not hold.
+            File.Copy(saved, copy, true);
+            string[] expected = Elements(form);
+
+            DDFForm reopened = null;
+            bool checkShown = false;
+            UI.Modal(() => { reopened = program.Main.openDDF(copy); }, dialog => { checkShown = true; dialog.Close(); });
+            Assert.False(checkShown);
+            Assert.NotNull(reopened);
+            Assert.NotSame(form, reopened);
+            Assert.Equal(expected, Elements(reopened));
+            Assert.Equal(form.Controls.OfType<IDDFControl>().Count(), reopened.Controls.OfType<IDDFControl>().Count());
+            return reopened;
         }
 
         [Fact]
@@ -142,13 +192,12 @@
                 AddEntry("option").PerformClick();
                 Assert.Equal(2, Get<Options>(form).Controls.OfType<Option>().Count());
 
-                // The document is saved and opened again; a check dialog appearing on open would
-                // set checkShown, so false means the added elements make a valid file.
-                string file = Path.Combine(Path.GetTempPath(), "added.xml");
-                form.saveFileAs(file);
-                bool checkShown = false;
-                UI.Modal(() => program.Main.openDDF(file), dialog => { checkShown = true; dialog.Close(); });
-                Assert.False(checkShown);
+                // Reopen fails on a check dialog, so the added elements make a valid file; every
+                // one of them, and the second option, must also be drawn from that file.
+                DDFForm reopened = Reopen(form);
+                Assert.Equal(elements.Length, reopened.Controls.OfType<IDDFControl>().Count());
+                Assert.Equal(new System.Drawing.Point(20, 40), Get<Command>(reopened).Location);
+                Assert.Equal(2, Get<Options>(reopened).Controls.OfType<Option>().Count());
             });
         }
 
@@ -212,6 +261,13 @@
                     Assert.Same(dropdown.getXmlNode(), typeof(Eigen_Dropdown).GetField("node", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(dropdownDialog));
                     dropdownDialog.Close();
                 }
+
+                // What the dialogs wrote is also in the saved file.
+                DDFForm reopened = Reopen(form);
+                Assert.Equal("Intensity", reopened.Ddf.getValue("label", "caption"));
+                Assert.NotNull(Get<DDF_Label>(reopened, "Intensity"));
+                Assert.Equal("200", reopened.Ddf.getValue("onoff", "onvalue"));
+                Assert.Equal("1", reopened.Ddf.getValue("onoff", "channel"));
             });
         }
 
@@ -265,6 +321,13 @@
                 UI.Mouse(form, "Down", MouseButtons.Left, 100, 282);
                 UI.Mouse(form, "Up", MouseButtons.Left, 100, 282);
                 Assert.True(Get<Line>(form).isMarked());
+
+                // The saved file puts both controls where the drag and the key left them; the
+                // selection belongs to the window and does not come along.
+                DDFForm reopened = Reopen(form);
+                Assert.Equal(new System.Drawing.Point(30, 270), Get<Command>(reopened).Location);
+                Assert.Equal(new System.Drawing.Point(30, 240), Get<OnOff>(reopened).Location);
+                Assert.Empty(reopened.Elem.markedControls);
             });
         }
 
@@ -291,6 +354,11 @@
                 UI.Mouse(corner, "Up", MouseButtons.Left, 22, 12);
                 Assert.Equal("200", form.Ddf.getValue("slider", "width"));
                 Assert.Equal("50", form.Ddf.getValue("slider", "height"));
+
+                // The new size is also in the saved file.
+                DDFForm reopened = Reopen(form);
+                Assert.Equal("200", reopened.Ddf.getValue("slider", "width"));
+                Assert.Equal("50", reopened.Ddf.getValue("slider", "height"));
             });
         }
 
@@ -312,6 +380,12 @@
                 Assert.False(program.Main.menuDelete.Enabled);
                 program.Main.menuDelete.PerformClick();
                 Assert.NotNull(form.Ddf.getNode("deviceadress"));
+
+                // The command stays away after saving, and the DMX address is still there.
+                DDFForm reopened = Reopen(form);
+                Assert.Null(reopened.Ddf.getNode("command"));
+                Assert.Empty(reopened.Controls.OfType<Command>());
+                Assert.NotNull(Get<Deviceadress>(reopened, "DMX address"));
             });
         }
 
@@ -396,6 +470,14 @@
                 Assert.Equal("10", form.Ddf.getValue("command", "left"));
                 Assert.Equal("10", form.Ddf.getValue("onoff", "left"));
                 Assert.Equal(0, form.Ddf.getBackUpTableCount());
+
+                // The saved file holds the state after both undo steps, and the document opened
+                // from it starts without any steps of its own.
+                DDFForm reopened = Reopen(form);
+                Assert.Equal("10", reopened.Ddf.getValue("command", "left"));
+                Assert.Equal("10", reopened.Ddf.getValue("onoff", "left"));
+                Assert.Equal(new System.Drawing.Point(10, 250), Get<Command>(reopened).Location);
+                Assert.Equal(0, reopened.Ddf.getBackUpTableCount());
             });
         }
 
@@ -418,6 +500,11 @@
                 Assert.Equal("300", form.Ddf.getValue("form", "width"));
                 Assert.Equal("300", form.Ddf.getValue("form", "height"));
                 Assert.Equal(2, form.Ddf.getBackUpTableCount());
+
+                // The form element has no left attribute, so Reopen does not compare it itself.
+                DDFForm reopened = Reopen(form);
+                Assert.Equal("300", reopened.Ddf.getValue("form", "width"));
+                Assert.Equal("300", reopened.Ddf.getValue("form", "height"));
             });
         }
 
@@ -481,6 +568,11 @@
                 ((Button)UI.Find(dialog, "buttonOK")).PerformClick();
                 Assert.Equal("2", form.Ddf.getValue("colorpicker", "layout"));
                 Assert.NotNull(Get<Colorpicker>(form).Image);
+
+                // The chosen layout is saved, and the picker is drawn from it on opening.
+                DDFForm reopened = Reopen(form);
+                Assert.Equal("2", reopened.Ddf.getValue("colorpicker", "layout"));
+                Assert.NotNull(Get<Colorpicker>(reopened).Image);
             });
         }
 
@@ -525,6 +617,116 @@
                 ((Button)UI.Find(dialog, "buttonOK")).PerformClick();
                 Assert.Equal("Light.gif", form.Ddf.getRootNode().Attributes["image"].Value);
                 Assert.NotNull(Get<Deviceimage>(form).Image);
+
+                // The file name stands at the root, which Reopen does not compare itself.
+                DDFForm reopened = Reopen(form);
+                Assert.Equal("Light.gif", reopened.Ddf.getRootNode().Attributes["image"].Value);
+                Assert.NotNull(Get<Deviceimage>(reopened).Image);
+            });
+        }
+
+        [Fact]
+        public void AnUntouchedDocumentLooksTheSameAfterSaving()
+        {
+            // The baseline of all round trips: both windows are drawn from a file, so type, text
+            // and bounds of every control must agree.
+            program.Run(() =>
+            {
+                DDFForm form = Open();
+                string[] drawn = Drawn(form);
+                Assert.NotEmpty(drawn);
+                DDFForm reopened = Reopen(form);
+                Assert.Equal(drawn, Drawn(reopened));
+            });
+        }
+
+        [Fact]
+        public void ACaptionWithSpecialCharactersIsSavedUnchanged()
+        {
+            program.Run(() =>
+            {
+                // Umlauts depend on the encoding of the file, the other characters on the
+                // escaping in an XML attribute.
+                const string caption = "Höhe & <Breite> \"1\"";
+                DDFForm form = Open();
+                UI.Mouse(Get<DDF_Label>(form), "Down", MouseButtons.Right, 1, 1);
+                program.Main.menuProperties.PerformClick();
+                Eigen_Label dialog = Application.OpenForms.OfType<Eigen_Label>().Single();
+                UI.Find(dialog, "textBoxLabel").Text = caption;
+                ((Button)UI.Find(dialog, "buttonOK")).PerformClick();
+                Assert.Equal(caption, form.Ddf.getValue("label", "caption"));
+
+                DDFForm reopened = Reopen(form);
+                Assert.Equal(caption, reopened.Ddf.getValue("label", "caption"));
+                Assert.NotNull(Get<DDF_Label>(reopened, caption));
+            });
+        }
+
+        [Fact]
+        public void ControlsCutAndPastedInOneDocumentAreSavedAtTheirNewPlace()
+        {
+            program.Run(() =>
+            {
+                DDFForm form = Open();
+                int count = form.Controls.OfType<IDDFControl>().Count();
+                UI.Mouse(Get<Command>(form), "Down", MouseButtons.Left, 5, 5);
+                form.Elem.shiftEnable = true;
+                UI.Mouse(Get<OnOff>(form), "Down", MouseButtons.Left, 5, 5);
+                form.Elem.shiftEnable = false;
+                UI.Key(form, Keys.Control | Keys.X);
+                Assert.Null(form.Ddf.getNode("command"));
+                Assert.Null(form.Ddf.getNode("onoff"));
+
+                // The onoff is the upper one of the two and lands on the clicked point, the
+                // command keeps its distance of 30 below it.
+                UI.ContextMenu(program.Main, form, 100, 50, program.Main.menuPaste);
+                DDFForm reopened = Reopen(form);
+                Assert.Equal(count, reopened.Controls.OfType<IDDFControl>().Count());
+                Assert.Equal(new System.Drawing.Point(100, 50), Get<OnOff>(reopened).Location);
+                Assert.Equal(new System.Drawing.Point(100, 80), Get<Command>(reopened).Location);
+                Assert.Equal("Reset", reopened.Ddf.getValue("command", "caption"));
+            });
+        }
+
+        [Fact]
+        public void AnUndoneDeleteLeavesNoTraceInTheSavedFile()
+        {
+            program.Run(() =>
+            {
+                DDFForm form = Open();
+                string[] before = Elements(form);
+                UI.Mouse(Get<Command>(form), "Down", MouseButtons.Left, 5, 5);
+                UI.Key(form, Keys.Delete);
+                Assert.Null(form.Ddf.getNode("command"));
+                UI.Key(form, Keys.Control | Keys.Z);
+
+                // Undo has to bring back the elements, not necessarily their order, so both
+                // sides are sorted.
+                DDFForm reopened = Reopen(form);
+                Assert.Equal(before.OrderBy(e => e, System.StringComparer.Ordinal),
+                    Elements(reopened).OrderBy(e => e, System.StringComparer.Ordinal));
+                Assert.Single(reopened.Controls.OfType<Command>());
+            });
+        }
+
+        [Fact]
+        public void AnOptionAddedToTheSampleIsSaved()
+        {
+            program.Run(() =>
+            {
+                DDFForm form = Open();
+                Option option = Get<Options>(form).Controls.OfType<Option>().First();
+                UI.Mouse(option, "Down", MouseButtons.Right, 1, 1);
+                AddEntry("option").PerformClick();
+                // The sample has two options; the texts are compared because an option need not
+                // have a left attribute and Reopen may then pass over it.
+                string[] texts = Get<Options>(form).Controls.OfType<Option>().Select(o => o.Text)
+                    .OrderBy(t => t, System.StringComparer.Ordinal).ToArray();
+                Assert.Equal(3, texts.Length);
+
+                DDFForm reopened = Reopen(form);
+                Assert.Equal(texts, Get<Options>(reopened).Controls.OfType<Option>().Select(o => o.Text)
+                    .OrderBy(t => t, System.StringComparer.Ordinal).ToArray());
             });
         }
     }
